On the mobile message view, a message with many recipients names only the first few and counts the rest in a "+N others" badge. Nothing on the page reveals who those others are, and tapping the badge just views the message like any tap on the header. Readers should be able to tap the badge, or reach it by keyboard, to see every recipient of that message under its header, and tap it again, now reading "Show less", to hide them. Neither the badge nor the open list should trigger viewing the message. Messages whose recipients all fit stay as they are.

The "To:" line of each message header prints `messageTo.Take(SecMessengerUtility.MaxReceiversToDisplay)` joined with commas. When `messageTo.Count()` is larger than that limit, a span follows with a plus sign, the difference and the word "others". That span is plain text with no handler and no title, so the names past the limit never reach the reader from this line. For a secure messenger this matters, because who else holds a message is part of deciding what to write next.

The badge also misleads on touch. The header's `tbody` has an `onclick` that calls `ViewMessageById`, and nothing on the span stops the event from bubbling. Somebody who taps "+2 others" hoping to learn the two names asks for the message to be viewed instead, which probably starts a decryption they did not want.

Take the limit of 3 that the comment uses, and a message to A, B, C, D and E. Today the header reads "A, B, C" and then "+2 others", and a tap on the badge runs the `tbody` handler. With the new code the collapsed header reads the same, but a tap puts a row under the header that reads "All recipients (5):" with A, B, C, D and E on separate lines, and the badge becomes "Show less". A second tap removes the row and brings "+2 others" back.

A message to A and B under the same limit gives a difference of minus one. The present condition, 2 greater than 3, is false and no badge appears. The new condition, minus one greater than zero, is false too. At exactly three recipients the difference is zero, so both versions again print only the names. The two tests are the same arithmetic, and I only move the subtraction into `hiddenReceiverCount` because both the condition and the badge text need it.

The simplest alternative is a `title` attribute on the span holding the full list. This is a touch page, though, and a tooltip needs a hover, so it would help almost nobody here. Raising the limit or dropping `Take` is no better: the cell is held to a maximum width of 210px, and a long list would push the rest of the header down for every message. The shared limit is probably used by other pages as well, so I leave it alone.

I also consider growing the list inside the existing span. Its class, `email-txt-ovflw`, suggests that long text is clipped there, so the extra names might be cut off again. A separate table row spanning all three columns avoids that and gives each address its own line. I list every recipient and not just the hidden ones, since a complete list can be read without jumping back to the header to assemble it.

The open or closed state has to be kept per message, because the loop renders several messages and each has its own badge. A set of message ids in the component does this with very little: an id in the set means the list is open. It does not belong in the view model, since it is purely how this page is displayed at the moment and nothing else should react to it. It starts empty, so every list starts closed.

Keying by `messenger.Id` and not by loop position means the open list stays with its message when the view model raises an update and the page renders again. If a message disappears, its id merely lingers in the set until the component goes away, which costs nothing. I also combine the lookup with `hiddenReceiverCount > 0`, so an open row can never appear without the badge that closes it.

The toggle uses `HashSet.Add`, which returns false when the id is already present, and that is exactly the case in which it should be removed. There is no need to call `StateHasChanged`: the callback is created through `EventCallback.Factory` with the component as receiver, so the framework renders again after the handler runs. The existing clicks on this page already work that way.

Click handling needs care in two spots. The badge must stop propagation, or one tap would both open the list and view the message. The new row sits inside the same `tbody`, so it needs the same treatment; otherwise pressing an address to select or copy it would ask for the message. The row needs no click handler of its own for that, and I give it a default cursor because the `tbody` sets a pointer. The comment that promises a click anywhere in the header table views the message already overlooks the delete button, which stops its click, and the badge and the new row add two more exceptions, so I reword it.

I make the control a real `button` so that it takes focus and answers the keyboard, and I give it `aria-expanded` as the text "true" or "false", since a boolean attribute value would be rendered by presence alone. The classes that style the badge today, `fnt-medium` and `mre-user-txt`, stay on a span inside the button, and the button itself drops its border, padding and background. That should keep the look, though it deserves a check on a device, as does whether the surrounding span clips the badge when the listed addresses are long.

This page builds its render tree by hand with fixed sequence numbers, and there are no spare integers between the existing ones. Renumbering everything after the badge would be a lot of noise for no gain. `OpenRegion` gives each new piece its own numbering space, so the badge takes over 39 as a region and its contents count from zero. The recipient row uses 74, which falls between its siblings 17 and 75 in the `tbody`. The label's text uses 74 too, but deeper in the tree, and the comparison is made between siblings only.

The two new pieces of markup go into small methods so that the loop body does not grow by another forty lines. They take the builder and plain values, which also keeps the captured message id obvious. The class comment gains a sentence about the badge, and its closing claim that the view model's event triggers each re-render is softened, because toggling a list renders as well.

A component test should render a message with two recipients more than the limit and check that the badge says "+2 others" and that no full list exists. After a click it should find every recipient once in the row, in the order of `ReceiverList`, with the badge reading "Show less"; after a second click the row should be gone. It should also cover a message exactly at the limit, which must have no badge, and two long messages in one thread, where opening one leaves the other closed. That `ViewMessageById` is not called on a badge click is the last thing worth pinning down.

@@ -4,10 +4,11 @@
  * avatar initials, a reply recipient list and whether deleting is offered. It then emits a
  * clickable header with sender, recipients and date, an optional visible-until line, the message
  * text in a read-only textarea and a decrypting placeholder. Clicking a header asks the view model
- * to view that message. Reply stores context in the view model and then navigates to the
- * new-message page, while delete awaits the view model and then navigates back to the message
- * list. The view model's OnUpdateViewState event, subscribed in OnInitialized and removed in
- * Dispose, triggers each re-render.
+ * to view that message. A message with more recipients than its header names has a badge that
+ * opens and closes a row listing all of them. Reply stores context in the view model and then
+ * navigates to the new-message page, while delete awaits the view model and then navigates back
+ * to the message list. The view model's OnUpdateViewState event, subscribed in OnInitialized and
+ * removed in Dispose, triggers a re-render, and so does opening or closing a recipient list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// </summary>
     private string currentUser = TypeResolve.New<KnownIdentities>().DefaultEncryptionIdentity.UserEmail.Address;
     private string replyMesssageReceivers = string.Empty;
+    /// <summary>
+    /// Ids of the messages whose full recipient list is open. Keyed by message id, so an open list
+    /// stays with its message when the view model triggers a re-render.
+    /// </summary>
+    private readonly HashSet<Guid> expandedReceiverLists = new HashSet<Guid>();
     [Inject]
     NavigationManager NavigationManager { get; set; }
     [Inject] private IJSRuntime jsRuntime { get; set; }
@@ -79,6 +85,10 @@
                 // Recipients are joined with ", ". Example: users A and B give "A, B". This string
                 // feeds the avatar text in the sent case.
                 var messageToString = String.Join(", ", messageTo);
+                // Recipients beyond the display limit are hidden behind a badge. The count is zero
+                // or negative when everyone fits, and then there is no badge and no full list.
+                var hiddenReceiverCount = messageTo.Count() - SecMessengerUtility.MaxReceiversToDisplay;
+                var showAllReceivers = hiddenReceiverCount > 0 && expandedReceiverLists.Contains(messenger.Id);
 
                 // The avatar shows the first two characters of the sender, upper-cased. Example:
                 // "ab@x" gives "AB".
@@ -115,9 +125,10 @@
                 __builder.AddAttribute(12, "id", "expand-view-sec");
                 __builder.OpenElement(13, "table");
                 __builder.OpenElement(14, "tbody");
-                // Clicking anywhere in the header table views this message. The foreach variable
-                // is fresh on each iteration, so each lambda captures its own messenger, and ?.
-                // passes null text when Message is missing.
+                // Clicking the header table views this message, except on the parts that stop the
+                // click, such as the recipient badge and the full recipient list. The foreach
+                // variable is fresh on each iteration, so each lambda captures its own messenger,
+                // and ?. passes null text when Message is missing.
                 __builder.AddAttribute<MouseEventArgs>(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ViewSecMsgrViewModel.ViewMessageById(messenger.Id, messenger?.Message?.TheMessage)));
                 __builder.AddAttribute(16, "style", "cursor:pointer;");
                 __builder.OpenElement(17, "tr");
@@ -147,16 +158,13 @@
                 __builder.AddAttribute(37, "style", "padding-left: 5px; font-size: 14px;");
                 // At most MaxReceiversToDisplay recipients are listed. The rest are counted in a
                 // "+N others" badge; for example, a limit of 3 with 5 recipients shows 3 names and
-                // "+2 others".
+                // "+2 others". Pressing the badge opens or closes the full list under the header.
                 __builder.AddContent(38, String.Join(", ", messageTo.Take(SecMessengerUtility.MaxReceiversToDisplay)));
-                if (messageTo.Count() > SecMessengerUtility.MaxReceiversToDisplay)
-                {
-                    __builder.OpenElement(39, "span");
-                    __builder.AddAttribute(40, "class", "fnt-medium mre-user-txt");
-                    __builder.AddContent(41, "+");
-                    __builder.AddContent(42, messageTo.Count() - SecMessengerUtility.MaxReceiversToDisplay);
-                    __builder.AddContent(43, " others");
-                    __builder.CloseElement();
+                if (hiddenReceiverCount > 0)
+                {
+                    __builder.OpenRegion(39);
+                    RenderReceiverToggle(__builder, messenger.Id, hiddenReceiverCount, showAllReceivers);
+                    __builder.CloseRegion();
                 }
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -209,6 +217,14 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
+                // Sequence numbers are compared between siblings only, so 74 places this row
+                // between the header row (17) and the whitespace that follows it (75).
+                if (showAllReceivers)
+                {
+                    __builder.OpenRegion(74);
+                    RenderReceiverRow(__builder, messenger.Id, messageTo);
+                    __builder.CloseRegion();
+                }
                 __builder.AddMarkupContent(75, "\r\n                            ");
                 __builder.OpenElement(76, "tr");
                 __builder.OpenElement(77, "td");
@@ -304,6 +320,79 @@
         });
     }
 
+    #region Recipients
+    /// <summary>
+    /// Opens the full recipient list of a message, or closes it when it is already open. The
+    /// callback that runs this has the component as its receiver, so a re-render follows by itself.
+    /// </summary>
+    private void ToggleReceivers(Guid messageId)
+    {
+        // Add returns false when the id is already in the set, which means the list is open.
+        if (!expandedReceiverLists.Add(messageId))
+            expandedReceiverLists.Remove(messageId);
+    }
+
+    /// <summary>
+    /// Renders the badge that counts the hidden recipients, or "Show less" while the full list is
+    /// open. It is a button so that the keyboard can reach it, and the badge classes sit on the
+    /// span inside it.
+    /// </summary>
+    private void RenderReceiverToggle(RenderTreeBuilder builder, Guid messageId, int hiddenReceiverCount, bool isExpanded)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "name", "toggle-receivers-button");
+        builder.AddAttribute(3, "id", "toggle-receivers-" + messageId.ToString());
+        builder.AddAttribute(4, "aria-expanded", isExpanded ? "true" : "false");
+        builder.AddAttribute(5, "style", "padding: 0; border: none; background: none; font: inherit; color: inherit; cursor: pointer;");
+        // Without this the click would bubble to the tbody's onclick and also view the message.
+        builder.AddEventStopPropagationAttribute(6, "onclick", true);
+        builder.AddAttribute<MouseEventArgs>(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleReceivers(messageId)));
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", "fnt-medium mre-user-txt");
+        if (isExpanded)
+        {
+            builder.AddContent(10, "Show less");
+        }
+        else
+        {
+            builder.AddContent(11, "+");
+            builder.AddContent(12, hiddenReceiverCount);
+            builder.AddContent(13, " others");
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders a table row that names every recipient of a message, one per line and in the order
+    /// given. Clicks inside the row are stopped, so an address can be selected without viewing
+    /// the message.
+    /// </summary>
+    private void RenderReceiverRow(RenderTreeBuilder builder, Guid messageId, IEnumerable<string> receivers)
+    {
+        builder.OpenElement(0, "tr");
+        builder.AddAttribute(1, "id", "all-receivers-" + messageId.ToString());
+        builder.AddAttribute(2, "style", "cursor: default;");
+        builder.AddEventStopPropagationAttribute(3, "onclick", true);
+        builder.OpenElement(4, "td");
+        builder.AddAttribute(5, "class", "fnt-small");
+        builder.AddAttribute(6, "colspan", "3");
+        builder.AddAttribute(7, "style", "padding: 5px; word-break: break-all;");
+        builder.OpenElement(8, "span");
+        builder.AddContent(9, "All recipients (" + receivers.Count() + "):");
+        builder.CloseElement();
+        foreach (var receiver in receivers)
+        {
+            builder.OpenElement(10, "div");
+            builder.AddContent(11, receiver);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+    #endregion
+
 
     #region Navigation 
     /// <summary>
